The summary page and the small list classes behind it answer simple questions in roundabout ways. A clicked checkbox finds its download entry by searching the cart for a number, a hand-kept counter and a flag repeat what the cart's size already tells, and several yes/no checks are spelled out as loops or chains of early returns. This makes the link between a row and its entry harder to follow than it should be. Simplify this code so that each row leads straight to its entry and nothing is tracked twice. Listing, ordering, ids, button states and matching results must stay exactly as they are.

The core of this page is a pairing: every row in xBulletsStack stands for one OneDownloadInfo in ModuleInstaller.DownloadCart. In checkbox mode the present code has that pairing in hand when it builds the row, then throws it away. _AddCheckBox receives the entry, stores only its Id in Tag, and OnCbClick later passes that number to _UpdateDownloadCart, which walks the cart until it meets an entry with the same Id. The search exists only to recover an object that was available when the checkbox was made.

The fill loop has the same habit. It keeps l_dlId, starting at 0 and increasing once per entry, although one entry joins the cart on each pass and the existing comment says the cart was cleared beforehand. The counter and the cart's count are therefore always equal. It also keeps l_bul, declared well above the loop, whose only meaning is that the page is in bullet mode and at least one entry was listed. Both facts are available when Next is set.

The third pattern is the spelled-out yes/no answer. OnCbClick sets atLeastOneActive in a loop with a break, EasyContains loops with an early return, _EasyModuleCompare returns true twice and then false, and AddCaf fetches an item only to compare it with null. None of these is wrong, but each takes several lines for a question that fits in one expression. The file already uses LINQ for sorting and for FirstOrDefault, so Any belongs here without a new import.

The main step is to put the OneDownloadInfo itself in Tag. The click handler then casts it back and sets IsValidated from the box's state. OneDownloadInfo is a class, and the object in Tag is the very one the loop adds to the cart, so writing through Tag is writing to the cart entry. _UpdateDownloadCart has no remaining purpose and can go. I considered keeping it and shortening the search with FirstOrDefault, but that would tidy the lookup while leaving the detour in place.

I also considered data binding, since a two-way binding on IsValidated would drop the click handler's write altogether. A comment in the Loaded handler says binding was tried and did not work, and Next would still need something to refresh it on each click. That is a different design with its own risks, so I keep the rows built in code.

For row building, both helpers currently end by adding their element to the panel, and the loop branches on the mode around them. I would rather have them create and return the row, with a single Add in the loop choosing between the two. The bullet needs only text, so it keeps its string parameter. The checkbox gets only the entry, because its text is the Description of the same CafInfos object and passing it separately is redundant. Both return UIElement, so the conditional expression has one clear type.

The initial validated state becomes !this.useCheckboxes, set as the entry is created. Bullet entries stay validated and checkbox entries start unvalidated, as the header describes. It must be set before the checkbox is created, because IsChecked is copied from IsValidated at that moment. The order inside the loop stays the same as well: first the row goes into the panel, then the entry goes into the cart. That means DownloadCart.Count, read while constructing the entry, is exactly the index it is about to receive.

Take three selected entries described as "Zoom B", "alpha" and "Mid" in checkbox mode. The sort ignores case, so the rows are alpha, Mid, Zoom B with ids 0, 1 and 2. If the user checks Mid, the present code's loop over the boxes leaves Next enabled; it then reads Tag as 1, skips index 0, matches at index 1 and sets IsValidated to true. With the new code the ids come from counts of 0, 1 and 2, Tag is the Mid entry directly, and the same property becomes true with Next enabled. Unchecking Mid turns the property false and disables Next in both versions.

In bullet mode the same three entries leave l_bul true today, and the new condition gives true because the mode is bullet and the count is 3. With nothing to list, l_bul stays false and the new condition is false because the count is 0. In checkbox mode l_bul is never set, so Next starts disabled whatever the number of entries; the !this.useCheckboxes half of the condition preserves that.

The prefix comparison needs a little care because other code depends on it: the module selection page calls _EasyModuleCompare statically to match its default selection. The two StartsWith calls keep their arguments, including the ignore-case flag and the null culture, and are joined with an or, so the second still runs only when the first fails. "AB12" against "ab" is true through the first call, "ab" against "AB12" is true through the second, and "AB12" against "AC" is false through both. The check for null or empty ids ahead of them is left alone.

AddCaf keeps its rule that the first caf with a given Id wins. Today FirstOrDefault returns null when there is no match and the caf is added; a negated Any over the same predicate gives the same answer. Adding cafs with ids "A", "B", "A" yields two entries either way, with the first "A" kept. EasyContains likewise still stops at the first matching entry and still returns false for an empty list.

One difference in principle lies in the cart lookup. If some other code replaced a cart entry with a different object carrying the same Id, the present search would find the replacement, while the Tag would still refer to the original. The page creates its rows and entries together on each Loaded, so this is probably never the case, but it still has to be checked in the installer that owns the cart. The cast of every panel child to CheckBox carries the same assumption as before, since Cast fails on a foreign element just as the typed foreach does.

Some comments would become false and must move with the code. The header says clicks go through the id kept in Tag, the checkbox helper says Tag carries a cart id, and the documentation of downloadId calls it the Tag value and the lookup key. The id itself stays, with its public Id property, because other parts of the program may read it; its description just shrinks to what it still is, the entry's position in the list and in the cart.

A test should load the page in both modes with zero, one and several entries, and check the row texts in order, the ids, the initial IsValidated values and Next. For checkbox mode it should click a middle box on and off and confirm that only its own entry changes, then check two boxes and release one to confirm Next remains enabled. Reloading the page should give fresh entries numbered from 0 again. Plain unit tests can cover _EasyModuleCompare in both directions and with an empty id, and AddCaf with a repeated Id.

@@ -4,8 +4,8 @@
  * per entry. Each Loaded clears both the panel and the cart, then adds the entries sorted by
  * description, with ids counting up from 0. In bullet mode every entry stays validated, and Next
  * is enabled only if at least one bullet was added. In checkbox mode entries start unvalidated,
- * Back is disabled and hidden, and each click writes the box's state into its cart entry through
- * the id kept in Tag. LensInfoList and Host must be assigned before the page loads.
+ * Back is disabled and hidden, and each click writes the box's state into the cart entry kept in
+ * Tag. LensInfoList and Host must be assigned before the page loads.
  */
 using System;
 using PelveNex.Extensibility;
@@ -42,7 +42,7 @@
 			Loaded+=this._OnControlSummaryLoaded;
 		}
 
-        private void _AddBullet(string txt)
+        private UIElement _CreateBullet(string txt)
         {
             BulletDecorator l_bd = new BulletDecorator();
             l_bd.Margin = new Thickness(1, 2, 1, 2);
@@ -65,55 +65,33 @@
 
             l_bd.Child = l_tb;
 
-            xBulletsStack.Children.Add(l_bd);
-        }
-
-        private void _AddCheckBox(string txt, OneDownloadInfo i_dlInfo)
+            return l_bd;
+        }
+
+        private UIElement _CreateCheckBox(OneDownloadInfo i_dlInfo)
         {
             var l_cb = new CheckBox();
             l_cb.Margin = new Thickness(5, 3, 0, 3);
-            l_cb.Content = txt;
+            l_cb.Content = i_dlInfo.CafInfos.Description;
             // The checked state mirrors IsValidated, which the caller sets to false beforehand;
-            // Tag carries the cart id that OnCbClick uses.
+            // Tag carries the cart entry that OnCbClick updates.
             l_cb.IsChecked = i_dlInfo.IsValidated;
-            l_cb.Tag = i_dlInfo.Id;
+            l_cb.Tag = i_dlInfo;
             l_cb.HorizontalAlignment = HorizontalAlignment.Left;
             l_cb.VerticalAlignment = VerticalAlignment.Center;
             l_cb.Click += OnCbClick;
 
-            xBulletsStack.Children.Add(l_cb);
-        }
-
-        private void _UpdateDownloadCart(int id, bool isActive)
-        {
-            // Linear search by Id that stops at the first match; an unknown id leaves the cart
-            // unchanged.
-            for (int i = 0; i < ModuleInstaller.DownloadCart.Count; i++)
-            {
-                OneDownloadInfo l_dlInfo = ModuleInstaller.DownloadCart[i];
-                if (l_dlInfo != null && l_dlInfo.Id == id)
-                {
-                    l_dlInfo.IsValidated = isActive;
-                    return;
-                }
-            }
+            return l_cb;
         }
 
         private void OnCbClick(object sender, RoutedEventArgs e)
         {
-            bool atLeastOneActive = false;
-            // Each child is cast to CheckBox, which holds because checkbox mode adds only
-            // checkboxes to the panel.
-            foreach (CheckBox l_cb in xBulletsStack.Children)
-			{
-				if (l_cb.IsChecked==true) { atLeastOneActive=true; break; }
-			}
-			// Next is enabled as long as at least one box remains checked.
-			this.Host.EnableNext=atLeastOneActive;
-
-			CheckBox clicked = (CheckBox)sender;
-            int l_clickedId = (int)clicked.Tag;
-            this._UpdateDownloadCart(l_clickedId, clicked.IsChecked == true);
+            // Next is enabled as long as at least one box remains checked. Each child is cast to
+            // CheckBox, which holds because checkbox mode adds only checkboxes to the panel.
+            this.Host.EnableNext = xBulletsStack.Children.Cast<CheckBox>().Any(l_cb => l_cb.IsChecked == true);
+
+            CheckBox clicked = (CheckBox)sender;
+            ((OneDownloadInfo)clicked.Tag).IsValidated = clicked.IsChecked == true;
         }
 
         public void Reload(bool useCheck)
@@ -130,8 +108,6 @@
                 this.Host.VisibleBack = Visibility.Hidden;
                 m_tbExplainModules.Visibility = Visibility.Visible;
             }
-
-			bool l_bul=false;
 
             //re-Fill panel // tried to use binding, didn't work so I use this method instead
             this.xBulletsStack.Children.Clear();
@@ -161,35 +137,25 @@
                 }
             }
 
-            int l_dlId = 0;
             // Sorted by description ignoring case under the current culture. Because the cart was
-            // cleared, each id equals the entry's cart index; for example three entries get ids 0,
-            // 1 and 2.
+            // cleared, its count is the index the next entry gets, and that index is used as the
+            // id; for example three entries get ids 0, 1 and 2.
             foreach (OneCafInfo l_caf in l_modulesToDownload.OrderBy(ee => ee.CafInfos.Description, StringComparer.CurrentCultureIgnoreCase))
             {
-                OneDownloadInfo l_dlInfo = new OneDownloadInfo(l_caf.CafInfos, l_dlId);
-
-                if (this.useCheckboxes)
+                // Bullet entries stay validated; checkbox entries start as "unchecked"
+                OneDownloadInfo l_dlInfo = new OneDownloadInfo(l_caf.CafInfos, ModuleInstaller.DownloadCart.Count)
                 {
-                    //add checkbox item
-                    // Setting initial state as "unchecked"
-                    l_dlInfo.IsValidated = false;
-                    this._AddCheckBox(l_caf.CafInfos.Description, l_dlInfo);
-                }
-                else
-                {
-                    //add bullet item
-                    this._AddBullet(l_caf.CafInfos.Description);
-                    // Only bullet mode sets this, so in checkbox mode Next stays disabled until a
-                    // box is checked.
-                    l_bul = true;
-                }
-
+                    IsValidated = !this.useCheckboxes
+                };
+
+                xBulletsStack.Children.Add(this.useCheckboxes
+                    ? this._CreateCheckBox(l_dlInfo)
+                    : this._CreateBullet(l_caf.CafInfos.Description));
                 ModuleInstaller.DownloadCart.Add(l_dlInfo);
-                l_dlId++;
             }
-            
-            Host.EnableNext = l_bul;
+
+            // In checkbox mode Next stays disabled until a box is checked.
+            Host.EnableNext = !this.useCheckboxes && ModuleInstaller.DownloadCart.Count > 0;
 		}
 
 		#region IOctopusWizardPage Members
@@ -217,8 +183,7 @@
     public class OneDownloadInfo
     {
         /// <summary>
-        /// The entry's position in the sorted summary list; it serves as the checkbox Tag and as
-        /// the cart lookup key.
+        /// The entry's position in the sorted summary list, which is also its index in the cart.
         /// </summary>
         readonly int downloadId;
         public OneDownloadInfo(ICafInfos cafInfos, int downloadId)
@@ -248,21 +213,12 @@
 				return false;
 
 			//Don't care about case
-			if(i_id1.StartsWith(i_id2, true, null))
-				return true;//id1 starts with id2
-			if(i_id2.StartsWith(i_id1, true, null))
-				return true;//id2 starts with id1
-			return false;
+			return i_id1.StartsWith(i_id2, true, null)||i_id2.StartsWith(i_id1, true, null);
 		}
 		public bool EasyContains(string i_strCafIdCheck)
 		{
 			// True as soon as any entry's CafId prefix-matches the given id.
-			foreach(var ci in this)
-			{
-				if(_EasyModuleCompare(ci.CafId, i_strCafIdCheck))
-					return true;
-			}
-			return false;
+			return this.Any(ci => _EasyModuleCompare(ci.CafId, i_strCafIdCheck));
 		}
 	}
 
@@ -317,12 +273,8 @@
 		public void AddCaf(ICafInfos caf)
 		{
 			// A caf whose Id is already present is ignored, so the first one added is kept.
-			OneCafInfo l_item = this.oneCafInfoList.FirstOrDefault(e => e.CafInfos.Id==caf.Id);
-			if (l_item==null)
-			{
-				var newOne = new OneCafInfo(caf);
-				this.oneCafInfoList.Add(newOne);
-			}
+			if (!this.oneCafInfoList.Any(e => e.CafInfos.Id==caf.Id))
+				this.oneCafInfoList.Add(new OneCafInfo(caf));
 		}
 	}
 }
